The free-bonus gem test covers only a last gem charge 12.1 hours old, followed by a second bonus right after it. Two cases go unchecked: a charge just inside the 12-hour window, and a stored charge time in the future, as happens after the device clock is set back. Either case could hand out gems when it should not. Both should give gold only, and gems should return once the window has passed.

The existing free-bonus test sets `player.lastDiaChargeTime` to 12.1 hours ago. It takes the bonus and expects 1, 3 or 5 gems and no gold. It then takes a second bonus straight away and expects gold with no change in gems. That shows the gem path opens after more than 12 hours and closes right after a charge. It never tests a time close to the boundary from the inside. It also never tests a stored time that is later than now, which is the invalid input a clock change produces. The game probably compares the elapsed time since the last charge against 12 hours. A check written loosely, for example on the absolute difference or on the hours part alone, would still pass today's test and pay gems in both untested cases.

I want each bonus checked on its own terms: how many gems and how much gold that one bonus granted. So I am writing a small helper. It sets the last charge time, records `player.dia` and `GM.gold`, runs "call UpgradeScene onAdAsk 0" with the same 2.5-second wait the existing test uses, and returns the two differences as a `Tuple`. The popup is opened once with showAdAsk in the new test, just as the existing test opens it once and then taps option 0 twice. Measuring differences rather than totals keeps each step independent of the earlier ones. I am leaving the existing test alone so none of its checks are loosened, and the new cases go into a separate test beside it.

The new test starts from `toUpgrade`, where gold begins at 0, as the existing test's `Assert.Equal(0f, GM.gold)` shows. With a last charge 11.9 hours ago the bonus should grant 0 gems and some gold. With a last charge one hour in the future it should also grant 0 gems and some gold, because a charge that has not happened yet is not 12 hours old. Finally, 12.1 hours ago should again grant 1, 3 or 5 gems and no gold. That last step shows the earlier gold-only results come from the time check and not from the popup having stopped paying gems altogether. It also shows a future time does not block gems for good once a valid time is stored. I end with `noErrors()`, as the first free-bonus test does.

Today, setting `lastDiaChargeTime` to `DateTime.Now.AddHours(-11.9)` is never exercised, so a bug there goes unnoticed. Under the new test that bonus must return a gem difference of 0 and a gold difference greater than 0. For `DateTime.Now.AddHours(1)` the same holds. For `DateTime.Now.AddHours(-12.1)` the gem difference must be in { 1, 3, 5 } and the gold difference exactly 0f.

I am not testing exactly 12.0 hours. The few milliseconds between setting the time and running the command make that result depend on timing, so 11.9 and 12.1 bracket the boundary without flakiness.

@@ -300,6 +300,16 @@
 			noErrors();
 		}
 
+		/// <summary>Takes the gem-or-gold free bonus after setting the last gem charge time, and returns the gems and gold that bonus granted.</summary>
+		static Tuple<int, float> gemBonus(DateTime _lastCharge)
+		{
+			player.lastDiaChargeTime = _lastCharge;
+			int dia = player.dia;
+			float gold = GM.gold;
+			run("call UpgradeScene onAdAsk 0", "wait 2.5");
+			return Tuple.Create(player.dia - dia, GM.gold - gold);
+		}
+
 		[Fact]
 		public void FreeBonusGivesGemsOncePerTwelveHoursAndRefusesAFullHeartOrASecondBuff()
 		{
@@ -321,6 +331,27 @@
 			player.buff = 1;
 			Assert.DoesNotContain("[ad]", output("call UpgradeScene onAdAsk 1", "wait 0.5", "call UpgradeScene onAdAsk 2", "wait 0.5"));
 			Assert.Equal(9, player.heart);
+		}
+
+		[Fact]
+		public void FreeBonusGivesGoldNotGemsJustInsideTwelveHoursOrWhenTheLastChargeLiesInTheFuture()
+		{
+			toUpgrade();
+			run("call UpgradeScene showAdAsk");
+			// 11.9 hours is still inside the window, so the bonus pays gold and no gems.
+			var inside = gemBonus(DateTime.Now.AddHours(-11.9));
+			Assert.Equal(0, inside.Item1);
+			Assert.True(inside.Item2 > 0f);
+			// A last charge in the future, as after the device clock is set back, is not 12
+			// hours old either, so it pays gold and no gems.
+			var ahead = gemBonus(DateTime.Now.AddHours(1));
+			Assert.Equal(0, ahead.Item1);
+			Assert.True(ahead.Item2 > 0f);
+			// Once the stored charge is more than 12 hours old again, gems come back.
+			var after = gemBonus(DateTime.Now.AddHours(-12.1));
+			Assert.Contains(after.Item1, new[] { 1, 3, 5 });
+			Assert.Equal(0f, after.Item2);
+			noErrors();
 		}
 
 		[Fact]
